Overdue report filters are dropped only when the XML holds one exact marker value. If idMpz, dataOd, dataDo or przeterminowane is missing from the XML, its procedure argument has no value at all, so the report can fail instead of running unfiltered. A marker date with a time, such as 9999-12-31T23:59:59, is taken as a real bound. A missing filter should count as no filter and reach the procedure as NULL, and so should any time on the 1900-01-01 or 9999-12-31 marker day. All other filter values must be passed on exactly as today.

The four filters arrive as members of ObiegowkiPrzeterminowaneParametry, and PobierzPdf copies each into a procedure parameter. Three of them are nullable value types and the fourth is a string, so every one of them can be null after the XML is read. The assignments do not allow for that. They look for a marker value, Guid.Empty or one of two boundary dates, and turn only that into DBNull.Value. Everything else goes through as it is, and a null counts as everything else.

The comparison hides the trouble because it looks complete. When idMpz is null, the lifted test against Guid.Empty is false, so the second branch runs and casts the empty nullable to object. Boxing an empty nullable gives a plain null reference, not DBNull.Value. SqlClient treats the two very differently: DBNull.Value is an explicit database NULL, while a null reference means the parameter carries no value. For a stored procedure the server then falls back on the declared default, and if there is none it refuses the call because the parameter was not supplied.

The dates have the same gap and a second one. The test is equality with midnight on the marker day. A client that writes the end of an open range as the last second of the day, which is a natural way to express an inclusive upper limit, does not match. Its value is sent as a true upper bound. The lower date behaves the same way if it carries a time on 1900-01-01.

An example shows both. Take XML that leaves out idMpz, sets dataOd to 1900-01-01T00:00:00 and sets dataDo to 9999-12-31T23:59:59. Under the present lines @P_ID_MPZ gets a null reference, @P_DATA_OD gets DBNull.Value, and @P_DATA_DO gets the date and time 9999-12-31 23:59:59. Only one of three filters that all mean "do not restrict" is sent as NULL. Under the new lines all three get DBNull.Value.

A second example guards the ordinary path. With a real idMpz, dataOd at 2023-03-01T00:00:00 and dataDo at 2023-03-31T15:30:00, the present lines send the three values untouched. The new ones do the same, including the 15:30 on the upper date. The date part is used only for the comparison with the marker day; the value that is sent is the full one. Cutting the time off what is sent would quietly change the results of existing reports, and nothing here calls for that.

I put the decision in three small private methods, WartoscIdMpz, WartoscDaty and WartoscPrzeterminowane. The obvious alternative is to append ?? DBNull.Value to each conditional expression. That would cover the missing values, but not the time of day, and the three lines are already dense with a comparison, a conditional and a cast. With methods, each filter has one place that says what "no filter" means, and both dates share the same rule with only the marker day differing.

The two marker days move into the named fields NajnizszaData and NajwyzszaData. They are part of an agreement with whoever writes the XML, so they deserve a name next to the method that relies on them. I keep the values as they are, since existing callers probably send exactly these. I do not widen the rule to dates before 1900-01-01: such a date is odd, but it is not the agreed marker, and treating it as one would change an input that is passed through today.

przeterminowane needs a little more care because it has no marker at all. The string is assigned straight to a one-character Char parameter, so a missing element again leaves the parameter without a value. I send DBNull.Value only when the string is null. An empty string is something the sender actually wrote, and it goes on as it does now. I do not want to guess that blank and absent mean the same thing to the procedure.

That leaves one thing to check outside this code: how the procedure reads NULL in @P_PRZETERMINOWANE, and whether any of its parameters declare defaults. For the other three, NULL is already what the marker values produce, so the procedure must probably handle it as "no restriction". For the flag this is an inference. If a parameter has a default other than NULL, a missing filter picks up that default today and would get NULL afterwards, which is the one difference worth confirming before release.

Callers need no adjustment. The signature of PobierzPdf stays as it is, and so do the names and types of the four members that the XML is mapped to. The caller in Wykonaj passes the connection string, the company id, the parameter XML and a byte array by reference, and that call compiles and works as before. What it gains is that shorter XML becomes acceptable.

The comments have to follow the behaviour. The opening description says that marker values are sent as NULL, which is no longer the whole rule, and the note above the assignments speaks of exact boundary dates and passes any other value through. The description of the parameter class is where someone composing the XML would look first, so I spell out for each member what switches its filter off.

A test should pin the value each parameter receives, not the finished PDF. For idMpz the cases are null, Guid.Empty and a real id. For each date they are null, the marker day at midnight, the marker day with a time, the neighbouring day inside the range, and an ordinary date with a time that must survive unchanged. The neighbouring day matters most, because 9999-12-30T23:59:59 must still be sent as a bound. For the flag, null should become DBNull.Value while an empty string and a one-letter string stay themselves.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDF report from the RAP_OBIEGOWKI_NIE_ZATWIERDZONE procedure. XML parameters are
- * deserialized into ObiegowkiPrzeterminowaneParametry and turned into procedure arguments, with
- * marker values sent as NULL. The command fills two tables of a DsObiegowki set. For each row of
+ * deserialized into ObiegowkiPrzeterminowaneParametry and turned into procedure arguments. A
+ * filter that is missing from the XML, or that holds its marker value, is sent as NULL.
+ * The command fills two tables of a DsObiegowki set. For each row of
  * the first table, the matching rows of the second are folded into its PRZELOZENI text column.
  * RptObiegowkiPrzeterminowane then exports the set to PDF bytes, handed back through the ref
  * argument.
@@ -15,13 +16,17 @@
 {
     /// <summary>
     /// Holds the filters read from XML. PobierzPdf copies each member into its own procedure
-    /// parameter.
+    /// parameter. A member missing from the XML stays null and means no filter.
     /// </summary>
     public class ObiegowkiPrzeterminowaneParametry
     {
+        /// <summary>No filter when missing or Guid.Empty.</summary>
         public Guid? idMpz { get; set; }
+        /// <summary>No filter when missing or on 1900-01-01, whatever the time.</summary>
         public DateTime? dataOd { get; set; }
+        /// <summary>No filter when missing or on 9999-12-31, whatever the time.</summary>
         public DateTime? dataDo { get; set; }
+        /// <summary>No filter when missing. An empty string is sent as given.</summary>
         public string przeterminowane { get; set; }
 
     }
@@ -29,6 +34,11 @@
 
     public class ObiegowkiPrzeterminowane
     {
+
+        // Marker days agreed with the senders of the XML: a dataOd on the first one or a dataDo
+        // on the second one means that the date is not filtered on that side.
+        private static readonly DateTime NajnizszaData = new DateTime(1900, 01, 01);
+        private static readonly DateTime NajwyzszaData = new DateTime(9999, 12, 31);
 
         public bool PobierzPdf(string connString,Guid idFirmy, string parametryProceduryXml, ref byte[] pdf)
         {
@@ -65,14 +75,13 @@
                 };
 
                 sqlCommand.Parameters["@P_ID_FIRMY"].Value = idFirmy;
-                // Guid.Empty, like the lowest and highest boundary dates tested on the next two
-                // lines, acts as a no-filter value and goes to the procedure as database NULL. Any
-                // other value is passed through as given.
-                sqlCommand.Parameters["@P_ID_MPZ"].Value = (parametry.idMpz == Guid.Empty) ? DBNull.Value : (object)parametry.idMpz;
-                sqlCommand.Parameters["@P_DATA_OD"].Value = (parametry.dataOd == new DateTime(1900, 01, 01)) ? DBNull.Value : (object)parametry.dataOd;
-                sqlCommand.Parameters["@P_DATA_DO"].Value = (parametry.dataDo == new DateTime(9999, 12, 31)) ? DBNull.Value : (object)parametry.dataDo;
-                // The string is sent unchanged to a one-character Char parameter.
-                sqlCommand.Parameters["@P_PRZETERMINOWANE"].Value = parametry.przeterminowane;
+                // A missing filter and a marker value both go to the procedure as database NULL.
+                // Any other value is passed through as given.
+                sqlCommand.Parameters["@P_ID_MPZ"].Value = WartoscIdMpz(parametry.idMpz);
+                sqlCommand.Parameters["@P_DATA_OD"].Value = WartoscDaty(parametry.dataOd, NajnizszaData);
+                sqlCommand.Parameters["@P_DATA_DO"].Value = WartoscDaty(parametry.dataDo, NajwyzszaData);
+                // A string that is present is sent unchanged to a one-character Char parameter.
+                sqlCommand.Parameters["@P_PRZETERMINOWANE"].Value = WartoscPrzeterminowane(parametry.przeterminowane);
 
                 // Get2Table receives the command and two tables. The loop below treats the second
                 // table as child rows linked to the first through ID_OBIEGOWKI.
@@ -136,9 +145,41 @@
             }
 
             return true;
+        }
 
+        // Parameter value for the idMpz filter. A plain null would leave the parameter without any
+        // value, so a missing id is sent as DBNull, the same as Guid.Empty.
+        private static object WartoscIdMpz(Guid? idMpz)
+        {
+            if (!idMpz.HasValue || idMpz.Value == Guid.Empty)
+            {
+                return DBNull.Value;
+            }
 
+            return idMpz.Value;
+        }
 
+        // Parameter value for one of the date filters. Only the day is compared with the marker,
+        // so 9999-12-31 23:59:59 is no filter either. Other dates keep their time.
+        private static object WartoscDaty(DateTime? data, DateTime dzienBezFiltra)
+        {
+            if (!data.HasValue || data.Value.Date == dzienBezFiltra)
+            {
+                return DBNull.Value;
+            }
+
+            return data.Value;
+        }
+
+        // Parameter value for the przeterminowane filter, which has no marker value of its own.
+        private static object WartoscPrzeterminowane(string przeterminowane)
+        {
+            if (przeterminowane == null)
+            {
+                return DBNull.Value;
+            }
+
+            return przeterminowane;
         }
 
 
